When the game server is down or refuses connections, the persistent client starts a new reconnect the moment the last one fails. It keeps doing so for the whole outage and broadcasts "NETRECONNECT" each time. A link that is accepted and dropped straight away loops the same way. Space out repeated attempts, with growing but capped waits that differ a little between clients, so a recovering server is not flooded. The first attempt after a healthy connection must stay immediate, as must an explicit ReConnectToServer call. Each attempt still broadcasts once, and a paused game must still reconnect.

The trouble sits between two pieces of code that each look harmless. When Update finds the link down, it clears _active and calls ReConnectToServer. When the attempt completes, the handler copies e.ConnectionOk into _isConnected, clears _isReconnecting and sets _active back to true, whether or not the attempt worked. After a failure, the next Update therefore sees an active, disconnected client and starts again. Nothing on that path looks at a clock.

Take a server that refuses connections within a few milliseconds, with the game at 60 frames per second. Under the present lines a fresh attempt starts roughly every frame or two, so one client can make tens of attempts per second for the whole outage. Each one also invokes "NETRECONNECT", so whatever prompts the player is probably triggered just as often. The program keeps a single game connection of this type, but every running client behaves this way at once, just when the server is trying to come back.

The existing comment in the completion handler says that waiting for the next heartbeat before reconnecting is too slow. I read that as a deliberate choice and want to respect it: a player whose link blips should get an attempt straight away. So I don't want a flat delay before every reconnect. The first attempt after a healthy period stays immediate, and only the repeats are spaced out.

The rule I settle on measures from the start of one attempt to the start of the next. Starting an attempt bumps a counter, records the time and picks the wait that must pass before Update may start another. The base wait is 1 second and doubles with each attempt, capped at 30. With full waits, the refusing server sees attempts at about 0, 1, 3, 7, 15, 31 and 61 seconds. Measuring from the start also means that an attempt which hangs for 20 seconds before failing has already used up a short wait, so slow failures are not punished twice.

Clearing the counter as soon as a connection succeeds would be the obvious move, but it leaves a hole. If the server accepts the socket and drops it 200 milliseconds later, every success would wipe the history and the tight loop would return. Instead the counter is cleared only when the link is up and at least 30 seconds have passed since the last attempt began. In the accept-and-drop case the first attempt at 0 seconds is followed by a second at about 1 second and a third at about 3, where today they follow each drop almost at once.

That check belongs in the connected branch of Update, next to the heartbeat test. If the link has been up for an hour and then drops, the counter and the wait are both zero, so the due test passes at once and the player sees no added delay. On a fresh component all three values also start at zero, so the very first drop is handled immediately as well.

Capped doubling alone would still leave clients that lost the same server at the same moment retrying in step. I multiply each wait by a random factor between 0.75 and 1, drawn once when the attempt starts. Drawing it inside the due test would be wrong, because that test runs every frame and would effectively keep rolling until it hit a short value. Spreading downwards keeps 30 seconds as a true upper bound.

Which clock to use matters. The heartbeat uses Time.time, which stands still when the time scale is zero. Reconnection today doesn't depend on game time at all, so using Time.time for the wait would let a paused game stop reconnecting altogether. Time.realtimeSinceStartup keeps running in that state, so the new timing uses it and the heartbeat keeps its own clock.

Where I read the clock matters too. The completion handler probably runs on a socket thread, and Unity's time and random calls are meant for the main thread. So the handler schedules nothing: it reports the result and reactivates the client as before, and Update decides whether the wait is over. The bookkeeping happens when an attempt starts, before the connection is requested, so even a completion that arrives instantly finds the wait already set. That relies on ReConnectToServer being called from the main thread, which holds for Update and is likely for anyone else, since it already raises a message meant for the player.

ReConnectToServer is public, so I keep the wait out of it. A direct call, say from a retry button, still starts its attempt without sitting through the delay. It does count as an attempt and restarts the timing, otherwise Update could fire another one right behind it. The broadcast stays where it is, once per attempt, so listeners get the same message, only less often during an outage.

One state becomes longer-lived. Between attempts the client now sits with _active true and _isConnected false for up to 30 seconds, where before that lasted about a frame. Leaving _active true is what lets Update keep checking, and clearing it would need some other wake-up. It still has to be checked that the base class treats sends in that state sensibly. It is also worth confirming that the server keeps a session long enough for a ReconnectToS that may now arrive up to about half a minute after the server is back.

A test should pin down the timing rather than the exact random values. With a socket that always refuses, the second attempt must start no sooner than 0.75 seconds after the first, and by the first frame past 1 second. From the sixth attempt on, the wait must lie between 22.5 and 30 seconds. A link that drops after 200 milliseconds must not reset the sequence, while one still up 30 seconds after its attempt began must, so that its next drop is answered at once. The same run with the time scale at zero should give the same spacing.

@@ -2,8 +2,10 @@
  * Long-lived TCP client that adds heartbeats and automatic reconnection to TcpClientBase. Each
  * frame while connected it drains incoming data and flushes queued sends. It drops the connection
  * if the sender reports an invalid response, and sends HeartBeatToS every NetCore._HEARTBEAT_TIME
- * seconds. Once disconnected it deactivates, broadcasts "NETRECONNECT" and reconnects; on success
- * it sends ReconnectToS with the account's PID and KConn.
+ * seconds. Once disconnected it waits until an attempt is due, deactivates, broadcasts
+ * "NETRECONNECT" and reconnects; on success it sends ReconnectToS with the account's PID and KConn.
+ * The first attempt after a steady link is due at once; repeated attempts are spaced further and
+ * further apart, up to _RECONNECT_MAX_DELAY seconds.
  */
 using UnityEngine;
 using netprotocol;
@@ -19,6 +21,24 @@
         /// </summary>
         private float _lastHeartbeatTm;               // 最后一次心跳时间
         private bool _isReconnecting;                 // 是否心跳重连
+
+        // Waits are in seconds and run from the start of one attempt to the start of the next.
+        private const float _RECONNECT_BASE_DELAY = 1f;
+        private const float _RECONNECT_MAX_DELAY = 30f;
+        /// <summary>
+        /// A link that is still up this long after the last attempt began counts as steady, and the
+        /// next drop is answered at once again.
+        /// </summary>
+        private const float _RECONNECT_STEADY_TIME = 30f;
+        /// <summary>
+        /// Each wait is scaled by a random factor between this and 1, so that clients dropped
+        /// together do not all come back together.
+        /// </summary>
+        private const float _RECONNECT_MIN_SPREAD = 0.75f;
+
+        private int _reconnectAttempts;               // 连接稳定之前的重连次数
+        private float _lastReconnectTm;               // 最后一次重连开始时间
+        private float _reconnectDelay;                // 距下一次重连的等待时间
 
         /// <summary>
         /// 连接或者重连的时候为空，此时_isconnect返回false
@@ -47,6 +67,14 @@
                     return;
                 }
 
+                // A successful connect alone is not enough: the server may accept and drop at once.
+                if (_reconnectAttempts > 0
+                    && Time.realtimeSinceStartup - _lastReconnectTm >= _RECONNECT_STEADY_TIME)
+                {
+                    _reconnectAttempts = 0;
+                    _reconnectDelay = 0f;
+                }
+
                 if (Time.time - _lastHeartbeatTm >= NetCore._HEARTBEAT_TIME)
                 {
                     HeartBeatToS heartBeat = new HeartBeatToS();
@@ -56,6 +84,10 @@
             }
             else
             {
+                // _active stays true during the wait so that Update keeps checking.
+                if (!IsReconnectDue()) {
+                    return;
+                }
                 // 发送了连接且收到连接消息
                 _active = false;
                 // Clearing _active first stops Update from doing anything until
@@ -76,6 +108,8 @@
             }
             // 设置为正连接中
             _isReconnecting = true;
+            // The wait is enforced in Update only; a direct call starts at once but still counts.
+            RecordReconnectAttempt();
             // 发送重连中消息，提示玩家
             Messenger.Invoke("NETRECONNECT"); 
             // 重连服务器（函数不能重复调用）
@@ -95,6 +129,8 @@
             _isReconnecting = false;
 
             // 不到下一次心跳不会开始重连，过慢
+            // After a failure Update starts the next attempt when it is due. Nothing is timed here,
+            // because this callback may run outside the main thread.
             _active = true;
 
             if (_isConnected)
@@ -106,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// True once the wait chosen by the last attempt is over. Uses real time, so a paused game
+        /// (time scale 0) still reconnects.
+        /// </summary>
+        private bool IsReconnectDue()
+        {
+            return Time.realtimeSinceStartup - _lastReconnectTm >= _reconnectDelay;
+        }
+
+        // 记录一次重连，并确定下一次重连的等待时间
+        private void RecordReconnectAttempt()
+        {
+            _reconnectAttempts++;
+            _lastReconnectTm = Time.realtimeSinceStartup;
+
+            // Doubles with every attempt until the cap is reached.
+            float delay = _RECONNECT_BASE_DELAY;
+            for (int i = 1; i < _reconnectAttempts && delay < _RECONNECT_MAX_DELAY; i++)
+            {
+                delay *= 2f;
+            }
+            delay = Mathf.Min(delay, _RECONNECT_MAX_DELAY);
+            _reconnectDelay = delay * UnityEngine.Random.Range(_RECONNECT_MIN_SPREAD, 1f);
+        }
+
         // 主动断开连接
         private void disConnect()
         {
